Target boards are meant to pop up at random moments, but the wait between cycles is only rolled once, when the controller starts. After that, every toggle and every proximity check happens on the same fixed beat, so the pattern soon becomes predictable.

I'd like an inspector option that makes each cycle pick a new wait in the same 0.5 to maxDelay range. With it, changes to maxDelay at runtime would also take effect. Leave the option off by default so existing levels, including the one built in code, behave exactly as they do now.

Today `Start` builds a single `WaitForSeconds` from `Random.Range(0.5f, maxDelay)` and keeps it in `delay`. Both coroutines open with `yield return delay;`, then restart themselves. `showTargetBoards` toggles one random board's renderer and its parent's collider. `showTargetInRange` reveals every board within 5 units of `fpPlayer`. The roll happens exactly once, so the "random" wait is really a constant for the whole life of the component. The file's own header and the comment in `Start` say as much.

Take `maxDelay` at its default of 2. If `Start` rolls 1.3, the board toggler fires at 1.3, 2.6, 3.9 and so on, and the proximity check fires on the same ticks. A player sees one board flip on a steady metronome.

With the new option on, the toggler might wait 0.7, then 1.9, then 1.1. The proximity coroutine rolls its own sequence, so the two stop firing in lockstep. That irregularity is the behaviour the level is after. Today `maxDelay` is also read only once, so tweaking it in the inspector during play does nothing. With re-rolling it takes effect on the next cycle.

I want this to be opt-in. The level setup adds the component with `AddComponent<TargetBoardsController>()` and only assigns `fpPlayer`. Anything that relies on the current rhythm keeps it if the new public bool, `rerollDelayEachCycle`, defaults to false. In the default path nothing changes: `Start` still rolls once, both coroutines still get that same cached `delay`, and no extra `Random` calls happen per cycle.

For the mechanism, I'll add one small private method, `nextDelay`, that both coroutines yield. When the flag is off it returns the cached `delay`. When it is on it returns a new `WaitForSeconds` built from the same `Random.Range(0.5f, maxDelay)` expression `Start` uses. Reusing that exact expression means the range and any quirk of an odd `maxDelay` value behave the same as the one-time roll does now.

Alternatives:
- Re-assigning the shared `delay` field inside each coroutine would make the two coroutines overwrite each other's choice, which is muddier than each coroutine asking for its own wait.
- Turning the recursion into a `while` loop is a larger restructuring that the feature doesn't need.
- Replacing the fixed lower bound of 0.5 with a second option is a separate concern, so I'll leave it alone.

`Start` keeps building `delay` even when the flag is on. That keeps the fallback valid if someone toggles the flag off mid-play from the inspector, and since a toggle is read at each cycle, flipping it either way simply applies from the next wait.

Edge cases:
- In re-roll mode each cycle allocates a fresh `WaitForSeconds`. That is a small amount of garbage every half second or more, only for users who asked for it. The cached path stays allocation-free.
- The retry loop in `showTargetBoards` and the 5-unit proximity test are untouched, and so are the tail calls that restart each coroutine.

Several comments become false or incomplete and need mending:
- The header says the coroutines share one random wait.
- The comment in `Start` says every cycle of both coroutines waits the same time.
- The comment before the proximity restart speaks of the "shared" wait.

Each of these should now mention that sharing is the default and that the new flag changes it. The comment after the board toggle ("repeats after another wait") stays accurate as written.

A test should pin down both modes. With the flag false, every value yielded by both coroutines is the same `WaitForSeconds` instance created in `Start`. With it true, each yield is a distinct instance, and its duration falls inside the 0.5 to `maxDelay` range. A third check is that a component added purely through `AddComponent`, with only `fpPlayer` set, reports the flag as false and keeps the single-wait behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives pop-up target boards. Start collects every object tagged TargetBoard, then runs two
- * self-restarting coroutines that share one random wait. One toggles a random board's renderer and
+ * self-restarting coroutines that by default share one random wait; with rerollDelayEachCycle set,
+ * each cycle of each coroutine rolls its own wait instead. One toggles a random board's renderer and
  * its parent's BoxCollider together, so a hidden board can't be hit. The other makes every board
  * within 5 units of fpPlayer visible and hittable.
  */
@@ -12,6 +13,9 @@
     private Transform[] boards;
     public Transform fpPlayer;
     public float maxDelay = 2f;
+    // When true, every cycle of each coroutine waits a freshly rolled time between 0.5 and maxDelay
+    // instead of reusing the single wait picked in Start. Off by default.
+    public bool rerollDelayEachCycle = false;
 
     private WaitForSeconds delay;
     private int randomIndex;
@@ -24,15 +28,15 @@
         for(int i = 0; i < obj.Length; i++) {
             boards[i] = obj[i].transform;
         }
-        // Picked once, between 0.5 and maxDelay seconds, so every cycle of both coroutines waits
-        // this same time.
+        // Picked once, between 0.5 and maxDelay seconds. Unless rerollDelayEachCycle is set, every
+        // cycle of both coroutines waits this same time.
         delay = new WaitForSeconds(Random.Range(0.5f, maxDelay));
         StartCoroutine(showTargetBoards());
         StartCoroutine(showTargetInRange());
     }
 
     IEnumerator showTargetBoards() {
-        yield return delay;
+        yield return nextDelay();
         loopCount = 0;
 
         // Tries up to 5 random indices to find a board that still exists; if all 5 picks land on
@@ -62,7 +66,7 @@
     }
 
     IEnumerator showTargetInRange() {
-        yield return delay;
+        yield return nextDelay();
         for(int i = 0; i < boards.Length; i++) {
 
             if (boards[i] != null && Vector3.Distance(fpPlayer.position, boards[i].position) < 5f) {
@@ -71,8 +75,17 @@
                 boards[i].GetComponent<Renderer>().enabled = true;
             }
         }
-        // Repeats the proximity check after each shared wait.
+        // Repeats the proximity check after each wait (shared unless rerollDelayEachCycle is set).
         StartCoroutine(showTargetInRange());
     }
 
+    // Returns the wait for the next cycle: the one picked in Start, or, when rerollDelayEachCycle is
+    // set, a fresh one in the same range so runtime changes to maxDelay take effect.
+    WaitForSeconds nextDelay() {
+        if (rerollDelayEachCycle) {
+            return new WaitForSeconds(Random.Range(0.5f, maxDelay));
+        }
+        return delay;
+    }
+
 }
